Setting SelectedMode to the mode whose routes are already listed downloads and rebuilds the whole list again, and a late reply for a mode the user has left still replaces the list or shows its message. Avoid both kinds of wasted work; empty or failed loads must still be retried.

Every assignment to SelectedMode calls ManagementBusTrack, whatever the list holds. With pick-up routes on screen, assigning "PickUp" sends route type 1 again and swaps in a new collection, so the bound view probably redraws every row for nothing. The reply handling has a similar cost: it only checks that the response is not null, so a drop reply that arrives after the user has gone back to "PickUp" still fills ListManagementRoute with drop routes.

Comparing the new value with the old SelectedMode is not enough. A null response leaves the earlier routes in place, so the selected mode and the listed mode can differ. I therefore record the mode whose routes are really in the list, and only after a successful fill. An empty or unsuccessful reply clears that record, so choosing the mode again still asks the server. Keeping a list per mode would save more, but it could show old trip data, so I leave that out.

The two parts need each other. Suppose pick-up routes are listed, "Drop" is chosen, and "PickUp" is chosen before the drop reply lands. Today that sends a third request, and the list shows whichever reply comes last. With the new check the return to "PickUp" sends nothing, and the drop reply is ignored because its requested mode no longer equals SelectedMode. Its message is ignored as well.

RouteType must still be set when the request is skipped: it is static, and another instance may have left it at 2. Null still triggers a request every time, since it never counts as listed. The page that calls ManagementBusTrack directly after creating the view model keeps loading as before, because the skip sits in the setter. Tests should pin down one request for a repeated listed mode, a retry after an empty reply, and a late reply leaving the list alone.

@@ -1,6 +1,7 @@
 /*
  * A view model for choosing a pick-up or drop mode, listing the routes for that mode and loading
- * the details of a chosen route. Setting SelectedMode starts ManagementBusTrack, which fills
+ * the details of a chosen route. Setting SelectedMode starts ManagementBusTrack, unless the routes
+ * of that mode are already listed. ManagementBusTrack fills
  * ListManagementRoute. Picking a route runs the SelectedRouteData setter, which stamps the mode on
  * the route and calls GetManagementDetails. That method sends the static RouteType and the route's
  * ID, saves the result in Session, and may push the route map page. RouteType is static, so every
@@ -57,6 +58,8 @@
         /// construction.
         /// </summary>
         private string _selectedMode = BusTripType.PickUp.ToString();
+        // The mode whose routes ListManagementRoute holds, or null when no routes are listed.
+        private string _listedMode;
         public string SelectedMode
         {
             get
@@ -70,17 +73,21 @@
                 _selectedMode = value;
                 // Any value other than "Drop", including null, is treated as pick-up. For example,
                 // "Drop" requests drop routes, sets RouteType to 2 and sets the title to
-                // "Available Buses(Drop)".
+                // "Available Buses(Drop)". The request is skipped when the list already holds the
+                // routes of this mode. Null never counts as listed.
+                bool isListed = value != null && value == _listedMode;
                 if (value == "Drop")
                 {
-                    ManagementBusTrack(BusTripType.Drop);
-                    // RouteType is set after the request has started. GetManagementDetails reads
-                    // it later, when a route is picked.
+                    if (!isListed)
+                        ManagementBusTrack(BusTripType.Drop);
+                    // RouteType is set even when no request starts, because another instance may
+                    // have changed it. GetManagementDetails reads it when a route is picked.
                     RouteType = 2;
                 }
                 else
                 {
-                    ManagementBusTrack(BusTripType.PickUp);
+                    if (!isListed)
+                        ManagementBusTrack(BusTripType.PickUp);
                     RouteType = 1;
                 }
 
@@ -215,6 +222,7 @@
                 if (NetworkProvider.IsAvailable())
                 {
                     ProgressDialog.ShowProgress("Loading...");
+                    string requestedMode = SelectedMode;
                     int routeType;
                     // "PickUp" maps to 1. Every other mode maps to 2.
                     if (SelectedMode == "PickUp")
@@ -224,9 +232,9 @@
                     var response = await RepositoryInitiator<IBusTrackingRepository>
                         .Instance.GetRouteDetailManagement(routeType);
                     ProgressDialog.HideProgress();
-                    // On a null response nothing changes, so ListManagementRoute keeps its
-                    // previous contents.
-                    if (response != null)
+                    // On a null response, or a late one for a mode that is no longer selected,
+                    // nothing changes, so ListManagementRoute keeps its previous contents.
+                    if (response != null && requestedMode == SelectedMode)
                     {
                         // Success needs both a success status and at least one route. Any other
                         // case replaces the list with an empty one, so the previous mode's routes
@@ -234,9 +242,11 @@
                         if (response.Status == (int)ResponseStatus.Success && response.Data.Count > 0)
                         {
                             ListManagementRoute = Logger.ToObservableCollection(response.Data);
+                            _listedMode = requestedMode;
                         }
                         else
                         {
+                            _listedMode = null;
                             ListManagementRoute = new ObservableCollection<ManagementRoute>();
                             Utilities.ShowOkAlert(response.Message);
                         }
